Product time lines that expire at a fixed time of day give contradictory results. Once 24 hours have passed since the start, the line is flagged expired but the cut-off no longer counts towards its expiry date, so the date is empty or a later one. A line whose start equals the reference time, or falls just after it, is flagged expired although its cut-off is still ahead. Flag and date should always agree: expired exactly when the cut-off has been reached, with that cut-off still considered for the date afterwards. The plain and extended records must behave alike.

The fixed-day-time branch answers two questions about a line: has it expired, and when does it expire. Today it answers them by two separate routes. The flag comes from a 24-hour test followed by a comparison of two time-of-day gaps that wrap past midnight. The date is built from the start day, the cut-off minutes and an optional extra day. Nothing ties the two routes together, and both problems come from that.

The first problem is structural. When `pkgDiff.TotalHours >= 24`, the code sets `IsExpired` and stops. The date is calculated only in the `else` branch, so after a full day this option gives no candidate to `pkg1ExpiryDate`. If no other option has supplied a date, the record is expired with no expiry date. If another option has supplied a later one, the record is expired and carries a date that may still lie in the future.

Take a line started on 1 May at 10:00 with a cut-off of 480 minutes, which is 08:00. At 09:00 on 2 May the present code sees 23 hours elapsed, a forward gap of 22 hours to the cut-off and a forward gap of 23 hours to the current time. It marks the line expired and gives 2 May 08:00 as the date, which is right. At 12:00 on 2 May, 26 hours have elapsed, the first branch is taken, and the same line is expired with no date from this option. The answer gets worse simply because time passes.

The second problem is in the wrap. `currentGLeftTimeSpan` is `seconds24` minus the backward gap whenever `fromTimeSpan >= currentGTimeSpan`. That is meant for a current time on the following day, but it also matches a current time equal to the start. With start and reference time both at 10:00 on 1 May, the gap becomes 24 hours instead of zero, the 22-hour gap to the cut-off is smaller, and the line is flagged expired the moment it begins. The date computed next to it is 2 May 08:00, so the record contradicts itself.

The same thing happens when the start is slightly later than the reference time. With a reference time of 10:00:00 and a start of 10:00:01, the elapsed time is negative, so the 24-hour test does not catch it, and the wrapped gap comes out at 23:59:59. That again exceeds the gap to 08:00 and the line is flagged. One `currentTime` is used for every line converted by a scope, so a line that starts just after that moment was taken can probably reach this code, even if rarely.

Both problems go away if the cut-off is worked out once as an actual moment and then used for both purposes. The line is expired when `currentTime >= dayTimeExpiration`, and that same value is offered as the expiry date. No 24-hour special case is needed, because for a valid minute of the day the first cut-off after the start is never more than 24 hours away, so a line older than that passes the comparison anyway. No wrapping is needed either, because full dates are compared and not times of day.

I checked that this keeps the ordinary cases. When more than zero and less than 24 hours have passed, the wrapped current gap equals the elapsed time and the wrapped cut-off gap equals the distance from start to cut-off. Comparing those two is the same as comparing the two moments. The boundary also holds: the present test is `pkgLeftTimeSpan <= currentGLeftTimeSpan`, so a line is expired exactly at the cut-off, and `>=` on the dates keeps that.

Under the new lines the examples read as follows. The line started on 1 May at 10:00 has a cut-off of 2 May 08:00. At 20:00 on 1 May it is not expired, at 09:00 on 2 May it is, and at 12:00 on 2 May it still is, now with 2 May 08:00 as its date. At a reference time of 10:00 on 1 May, or one second before the start, it is not expired and the date is still 2 May 08:00.

I considered a smaller repair: computing the date in the 24-hour branch as well and adding a condition for a zero or negative elapsed time. That would leave three branches agreeing only by careful arithmetic, and it would have to be written twice, since the extended conversion repeats the same block with the same faults. A single calculation that both conversions call is shorter and cannot drift apart.

The calculation goes into a static method on `ProductTimeScope`, taking just the start and the minute of the day. Those are the only inputs it needs, and the two row types differ, so passing the whole row would not work without something generic on top. `ProductTimeExtendedScope` calls it by the class name, which works because both are nested in the same `Service` class. Merging the two conversions completely is tempting, but it would mean passing many more values around and touching rules that have nothing wrong with them, so I leave the rest of each method as it is.

The rule for choosing the day stays: a start at or after the cut-off rolls to the next day, otherwise the cut-off falls on the start day. A start at 06:00 with an 08:00 cut-off ends at 08:00 the same day. A start exactly at 08:00 ends at 08:00 the next day. I also keep building the date from year, month and day instead of taking `start.Date`, because the latter would carry over the kind of the start value, and whoever serialises the record might then write it differently.

One input behaves differently outside the normal range. A minute value above 1440 would put the cut-off more than a day past midnight, and for an early start that can exceed 24 hours. Today the 24-hour rule would expire such a line sooner. A time of day has no such value, so it is probably never stored, but that is worth checking where the product settings are validated.

Consumers will notice that an expired line now shows its cut-off where they used to get an empty or later date. The merge with the other options is unchanged: the cut-off replaces `pkg1ExpiryDate` only when that is empty or later, so an earlier period end still wins. It should still be checked that nothing reads an empty date on an expired record as a signal of its own. The comments need attention too, since the one on the extended method says every rule change has to be made in both places, which no longer holds for the cut-off.

Tests should pin both conversions with the same table of cases: the reference time before the start, equal to it, just before the cut-off, exactly on it, and more than 24 hours after the start, each checking flag and date together. Two further cases are worth having: starts before, at and after the cut-off's time of day, to fix which day is chosen, and a line older than a day that also has a later date from another option, where the cut-off must be the date reported.

@@ -2,7 +2,8 @@
  * Nested helper classes of the partial Service that carry state for balance, payment and
  * product-time calculations. ProductTimeScope and ProductTimeExtendedScope turn one invoice line
  * row into a user product time record, working out expiry from period-end, logout, duration and
- * fixed-day-time options against currentTime. BillRateScope loads a bill profile's rates and asks
+ * fixed-day-time options against currentTime; both take the fixed-day-time cut-off from one shared
+ * calculation in ProductTimeScope. BillRateScope loads a bill profile's rates and asks
  * its service for weekly and maximum maps. UserBalanceScope reads lookup tables and bill rate maps
  * filled by its caller: ToUserBillingState resolves one user's billing state, and ToUserBalance
  * takes that same generic type and builds a UserBalance with seconds from
@@ -104,7 +105,8 @@
             /// Copies the line into a Fixed UserProductTime, then applies each expiry option in
             /// turn. Every option that yields a date replaces pkg1ExpiryDate only when its date is
             /// earlier, so the result is the earliest date. IsExpired is only ever set to true,
-            /// never cleared, so any one option that has expired marks the package.
+            /// never cleared, so any one option that has expired marks the package. The
+            /// fixed-day-time option offers its date whether or not that date has passed.
             /// </summary>
             internal UserProductTime ToUserProductTime(global::gd<int, bool, bool, bool, System.DateTime, SharedLib.ProductTimeExpirationOptionType, SharedLib.ExpireFromOptionType, int, SharedLib.ExpireAfterType, int, string, bool, int, double, double, System.DateTime?, bool, System.DateTime?, System.DateTime?, SharedLib.PeriodOptionType> il)
             {
@@ -195,52 +197,20 @@
                     // An unused package with no first usage date gets no fixed-day-time expiry.
                     if (from != null)
                     {
-                        var pkgDiff = currentTime.Subtract(from.Value);
-                        var pkgTimeSpan = TimeSpan.FromMinutes(il.ExpireAtDayTimeMinute);
-                        var seconds24 = TimeSpan.FromHours(24);
-                        // Twenty-four hours or more since the start always passes the daily
-                        // cut-off, whatever the time of day.
-                        if (pkgDiff.TotalHours >= 24)
+                        // The same moment decides the flag and the date, so an expired line always
+                        // carries a date. Example: start 10:00 with cut-off 08:00 ends the next
+                        // day at 08:00; at 20:00 the same day the line is not expired, at 09:00
+                        // the next day it is.
+                        var dayTimeExpiration = GetDayTimeExpiration(from.Value, il.ExpireAtDayTimeMinute);
+                        if (currentTime >= dayTimeExpiration)
                         {
                             pkg1.IsExpired = true;
                         }
-                        else
-                        {
-                            // Both gaps are measured forward from the start's time of day and wrap
-                            // past midnight. Example: start 10:00 with cut-off 08:00 gives 22h to
-                            // the cut-off; at 20:00 the same day 10h have passed, so the line is
-                            // not expired; at 09:00 the next day 23h have passed, and 22h <= 23h
-                            // marks it expired.
-                            var currentGTimeSpan = currentTime.TimeOfDay;
-                            var fromTimeSpan = from.Value.TimeOfDay;
-                            // When the start is at or after the cut-off, the cut-off falls on the
-                            // next day: 24h minus the backward gap. Otherwise it is the plain
-                            // forward gap.
-                            var pkgLeftTimeSpan = fromTimeSpan >= pkgTimeSpan ? seconds24 - (fromTimeSpan - pkgTimeSpan) : pkgTimeSpan - fromTimeSpan;
-                            // Same wrap for the current time, which is valid here because under
-                            // 24h have passed since the start.
-                            var currentGLeftTimeSpan = fromTimeSpan >= currentGTimeSpan ? seconds24 - (fromTimeSpan - currentGTimeSpan) : currentGTimeSpan - fromTimeSpan;
-                            if (pkgLeftTimeSpan <= currentGLeftTimeSpan)
-                            {
-                                pkg1.IsExpired = true;
-                            }
-                            // One day is added when the cut-off falls after midnight, matching the
-                            // wrap above. Example: start 10:00 with cut-off 08:00 gives the next
-                            // day at 08:00, while start 06:00 gives the same day at 08:00.
-                            var add = fromTimeSpan >= pkgTimeSpan ? 1 : 0;
-                            // The expiry date is built from the start date, as in the wrapped
-                            // comparison above.
-                            DateTime dateTime = new DateTime(from.Value.Year, from.Value.Month, from.Value.Day, 0, 0, 0);
-                            // Midnight of the start day plus the cut-off minutes gives the cut-off
-                            // moment on that day.
-                            dateTime = dateTime.Add(pkgTimeSpan);
-                            dateTime = dateTime.AddDays(add);
-                            // Keeps the earlier of this cut-off and any date set by the period or
-                            // duration options.
-                            if (!pkg1ExpiryDate.HasValue || dateTime < pkg1ExpiryDate)
-                            {
-                                pkg1ExpiryDate = dateTime;
-                            }
+                        // Keeps the earlier of this cut-off and any date set by the period or
+                        // duration options.
+                        if (!pkg1ExpiryDate.HasValue || dayTimeExpiration < pkg1ExpiryDate)
+                        {
+                            pkg1ExpiryDate = dayTimeExpiration;
                         }
                     }
                 }
@@ -248,6 +218,25 @@
                 // options.
                 pkg1.ExpiryDate = pkg1ExpiryDate;
                 return pkg1;
+            }
+
+            /// <summary>
+            /// Gives the first moment after start at which the time of day is dayTimeMinute,
+            /// counted in minutes after midnight. Also used by ProductTimeExtendedScope.
+            /// </summary>
+            internal static DateTime GetDayTimeExpiration(DateTime start, int dayTimeMinute)
+            {
+                var cutOff = TimeSpan.FromMinutes(dayTimeMinute);
+                // Midnight of the start day plus the cut-off minutes gives the cut-off moment on
+                // that day.
+                var expiration = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0).Add(cutOff);
+                // A start at or after that moment runs to the next day. Example: with cut-off
+                // 08:00, start 10:00 gives the next day at 08:00, start 06:00 the same day.
+                if (start.TimeOfDay >= cutOff)
+                {
+                    expiration = expiration.AddDays(1);
+                }
+                return expiration;
             }
         }
 
@@ -261,8 +250,9 @@
             public DateTime currentTime;
             /// <summary>
             /// Follows the rules of ToUserProductTime step for step, including earliest-date-wins
-            /// and flags that are only ever set. A change to the expiry rules has to be made in
-            /// both methods to keep the two records in step. Expiry fields are set through the
+            /// and flags that are only ever set. The fixed-day-time cut-off is shared through
+            /// ProductTimeScope.GetDayTimeExpiration; a change to any other expiry rule has to be
+            /// made in both methods to keep the two records in step. Expiry fields are set through the
             /// UserProductTime type.
             /// </summary>
             internal UserProductTimeExtended ToUserProductTimeExtended(global::gf<int, bool, bool, bool, System.DateTime, SharedLib.ProductTimeExpirationOptionType, SharedLib.ExpireFromOptionType, int, SharedLib.ExpireAfterType, int, string, string, bool, int, double, double, System.DateTime?, bool, System.DateTime?, System.DateTime?, SharedLib.PeriodOptionType> il)
@@ -342,35 +332,16 @@
                     DateTime? from = il.ExpireFromOptions == ExpireFromOptionType.FromCreatedTime ? il.CreatedTime : il.FirstUsageDate;
                     if (from != null)
                     {
-                        var pkgDiff = currentTime.Subtract(from.Value);
-                        var pkgTimeSpan = TimeSpan.FromMinutes(il.ExpireAtDayTimeMinute);
-                        var seconds24 = TimeSpan.FromHours(24);
-                        // A full day since the start always crosses the cut-off; below that, the
-                        // wrapped forward gaps are compared as in ToUserProductTime.
-                        if (pkgDiff.TotalHours >= 24)
+                        // One cut-off moment decides both the flag and the date, as in
+                        // ToUserProductTime.
+                        var dayTimeExpiration = ProductTimeScope.GetDayTimeExpiration(from.Value, il.ExpireAtDayTimeMinute);
+                        if (currentTime >= dayTimeExpiration)
                         {
                             ((UserProductTime)pkg2).IsExpired = true;
                         }
-                        else
-                        {
-                            var currentGTimeSpan = currentTime.TimeOfDay;
-                            var fromTimeSpan = from.Value.TimeOfDay;
-                            var pkgLeftTimeSpan = fromTimeSpan >= pkgTimeSpan ? seconds24 - (fromTimeSpan - pkgTimeSpan) : pkgTimeSpan - fromTimeSpan;
-                            var currentGLeftTimeSpan = fromTimeSpan >= currentGTimeSpan ? seconds24 - (fromTimeSpan - currentGTimeSpan) : currentGTimeSpan - fromTimeSpan;
-                            // Expired once the time since the start reaches the forward gap to the
-                            // cut-off.
-                            if (pkgLeftTimeSpan <= currentGLeftTimeSpan)
-                            {
-                                ((UserProductTime)pkg2).IsExpired = true;
-                            }
-                            var add = fromTimeSpan >= pkgTimeSpan ? 1 : 0;
-                            DateTime dateTime = new DateTime(from.Value.Year, from.Value.Month, from.Value.Day, 0, 0, 0);
-                            dateTime = dateTime.Add(pkgTimeSpan);
-                            dateTime = dateTime.AddDays(add);
-                            if (!pkg1ExpiryDate.HasValue || dateTime < pkg1ExpiryDate)
-                            {
-                                pkg1ExpiryDate = dateTime;
-                            }
+                        if (!pkg1ExpiryDate.HasValue || dayTimeExpiration < pkg1ExpiryDate)
+                        {
+                            pkg1ExpiryDate = dayTimeExpiration;
                         }
                     }
                 }
